A Zielvereinbarung token does not reliably show the agreement it stands for. When the agreement comes from the Teilnahme in the context, Typ and the lists for Kompetenzen and Aufgabengruppen have no data unless LoadData or a dynamic property was used first. When the agreement was handed over directly, its dynamic properties are missing as soon as the context holds no Teilnahme id.

Templates should get the same values whatever they read first, and a token that already has its agreement should offer everything in it. The agreement must still be loaded at most once per token.

The token has two ways to get its agreement: the constructor receives a Zielvereinbarung, or InitializeDynamicTokenProperties fills Data through LoadZvData. That method does three jobs at once. It checks the tokenizer context, it loads, and it builds the property cache. The fixed properties take no part in this. They read Data with a null-conditional and pass on whatever happens to be there.

The first consequence is an order dependency. Suppose the context holds a Teilnahme id, no agreement was handed over, and a template starts with Kompetenzen. Data is null, so the ListToken receives null instead of an array, and Typ wraps a null value. If the template asks HasTokenProperty("AbschnittDyn") first, the same Kompetenzen expression finds a filled Data. LoadData hides this whenever it runs beforehand, but the properties themselves promise nothing.

The second consequence sits in the guard at the top of the initialization. It returns when the context lacks the PrimaryKeyType id, before looking at whether Data is already set. For an agreement handed to the constructor with an empty context, Kompetenzen works, yet HasTokenProperty("AbschnittDyn") returns false and GetTokenProperties returns null. The id is only needed to find an agreement, so it should not decide whether a known one is shown. ZielvereinbarungenToken collects tokens of this type in a list, so handed-over agreements are probably the normal case there.

Both problems have one root: getting the agreement and building properties from it are the same step. I separate them. GetZielvereinbarung returns Data if it is set, loads it once if the context allows, and otherwise returns null. The fixed properties that need the agreement ask that method, and so does the initialization. The cache then depends on having an agreement or an id to load one with.

The obvious shorter way is to call InitializeDynamicTokenProperties at the start of each fixed property. I decide against it. Reading Typ would then create a token for every form row outside the stand-alone task tables although only one value is wanted, and a row that fails to build would take Typ down with it. It would also leave the context guard in the wrong place for handed-over agreements.

The load must still happen at most once. Today the cache doubles as that marker, because it is created before LoadZvData runs, so a load without a result is not repeated. Fixed properties do not go through the cache, so I need a separate marker, DataLoadAttempted, set before the call. If Kompetenzen is read three times for a Teilnahme without an agreement, the first read tries the load and the other two return null at once. A load that throws is not repeated either, which matches how the early cache creation works now.

EvaluateCurrentAbschnitt needs care. At present it runs in the initialization after the data is available, and the German comment next to it says the periods matter for finding the form. If a list is read first, it should work on an agreement in the same state as after LoadData. I therefore evaluate right after loading, inside GetZielvereinbarung. A handed-over agreement keeps being evaluated when the cache is built, and DataLoadAttempted tells the two cases apart, so neither is evaluated twice.

The parameterless constructor may leave the token without a tokenizer. Typ and Kompetenzen tolerate that today because they never touch the context, and they must go on doing so. HasContextId therefore treats a missing tokenizer like a missing id. As a side effect HasTokenProperty returns false in that situation, where the current guard would dereference null. I consider that the right answer for a token that has nothing to show.

With the new lines the first example changes as follows. Context with a Teilnahme id, Kompetenzen read first: GetZielvereinbarung finds Data null and the marker unset, loads, evaluates the Abschnitt and returns the agreement, so the list is built from its KompetenzenFields. A following HasTokenProperty("AbschnittDyn") builds the cache from the same object without a second load and returns true. In the second example, with an agreement handed over and no id, the guard passes because Data is set, and AbschnittDyn is the first entry in the cache.

Without an agreement and without an id, nothing is created. The cache stays null, HasTokenProperty returns false, and GetTokenProperties still returns null. I keep that deliberately, because a context that receives its id later can then still lead to a load. I also move the test for an existing cache to the front. That gives the same outcome as before, since a finished cache was never rebuilt anyway.

Aufgabengruppen needs a little more than a changed accessor. HasZvStandAloneRows searches ZielvereinbarungFields and AfterZielvereinbarungFields, and CreateStandAloneAufgabenToken reads the same two again while relying on the first check for its null safety. I put the source of these rows into one method that returns an empty sequence when there is no agreement. The precedence stays as it is: any stand-alone table wins, even one whose tasks are all blank, and otherwise the tasks from the Kompetenz rows are used.

Zuordnungen stays outside this. It is built from link data, which the loading step does not supply, so triggering a load there would cost a query and change nothing. The header comment should say so, because otherwise the next reader will wonder why one list differs. Several other comments describe the old guard and need to follow the new behaviour.

There is a visible cost. Reading a fixed property on a token with an id can now run a database query, and an exception from the load can surface there instead of in a dynamic property. That is inherent in loading on first use, and the marker limits it to one attempt per token. What I still have to check is whether row tokens made for a handed-over agreement expect a Teilnahme id in the context. The Kompetenz tokens are already created with the same tokenizer, so probably they do not.

Tests should pin down the order first: for the same Teilnahme, Typ, Kompetenzen and Aufgabengruppen give equal results whether they are read before or after GetTokenProperties. A second case hands over an agreement with an empty context and expects AbschnittDyn and the row properties to be present. A third uses a Teilnahme without an agreement, reads several properties and expects a single load attempt. A last one creates the token without a tokenizer and expects an empty Typ and no exception.

@@ -2,10 +2,12 @@
  * Exposes one Zielvereinbarung of a Teilnahme as tokens: fixed lists for Kompetenzen,
  * Aufgabengruppen and Zuordnungen, plus dynamic properties built from its form rows. The agreement
  * is either handed to the constructor or loaded on first use from the Teilnahme id in the
- * tokenizer's context, and the subclass's InternalLuvTyp chooses which kind is loaded. LoadData
- * and every IDynamicTokenProperties member first call InitializeDynamicTokenProperties, which
- * fills the property cache once. The list properties read Data directly and do not trigger
- * loading, so they are built from null until Data is set.
+ * tokenizer's context, and the subclass's InternalLuvTyp chooses which kind is loaded. Every
+ * member that needs the agreement gets it through GetZielvereinbarung, so it does not matter
+ * whether a fixed or a dynamic property is read first. LoadData and every IDynamicTokenProperties
+ * member first call InitializeDynamicTokenProperties, which fills the property cache once, as soon
+ * as there is an agreement or an id to load one with. Zuordnungen reads LinkData, which only the
+ * constructor sets, and therefore does not trigger loading.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Tokens.Interfaces;
@@ -35,8 +37,8 @@
 	public abstract class ZielvereinbarungTokenBase : TokenBase, IDynamicTokenProperties, ISupportsListToken
 	{
 		/// <summary>
-		/// Key looked up in Tokenizer.ContextIds, both by the guard in
-		/// InitializeDynamicTokenProperties and by LoadZvData.
+		/// Key looked up in Tokenizer.ContextIds, both by HasContextId, which decides whether an
+		/// agreement can be loaded at all, and by LoadZvData.
 		/// </summary>
 		public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Teilnahme;
 
@@ -57,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Supplying zv means LoadZvData is skipped, but dynamic properties are still only built
-		/// when the tokenizer context holds an id for PrimaryKeyType.
+		/// Supplying zv means LoadZvData is skipped. Fixed and dynamic properties are both built
+		/// from zv, whether or not the tokenizer context holds an id for PrimaryKeyType.
 		/// </summary>
 		protected ZielvereinbarungTokenBase(Tokenizer tokenizer, Zielvereinbarung zv, List<EntryLinkData> linkData)
 			: this(tokenizer)
@@ -74,12 +76,23 @@
 		public override bool IsRootToken => false;
 
 		/// <summary>
-		/// Stays null until an initialization gets past the context check; once created it is never
-		/// rebuilt, even if it stays empty because no data was found.
+		/// Stays null as long as there is neither an agreement nor a context id to load one with;
+		/// once created it is never rebuilt, even if it stays empty because no data was found.
 		/// </summary>
 		private Dictionary<string, DynamicPropertyToken> DynamicPropertiesCache;
 
+		/// <summary>
+		/// Set by the constructor or by GetZielvereinbarung. Everything that needs the agreement
+		/// should call GetZielvereinbarung instead of reading this field.
+		/// </summary>
 		private Zielvereinbarung Data;
+
+		/// <summary>
+		/// True once LoadZvData was called, whatever came of it. Stays false for an agreement that
+		/// was handed to the constructor.
+		/// </summary>
+		private bool DataLoadAttempted;
+
 		private List<EntryLinkData> LinkData;
 
 		/// <summary>
@@ -96,11 +109,15 @@
 		/// <summary>
 		/// so eine wie Art wie Abschluss ist, wir von LUV angegeben, hier wird aber der echte Zeitraum genommen (aktueller Abschnit)
 		/// </summary>
-		protected internal ZeitraumType InternZeitraum => this.Data?.Zeitraum;
-
+		protected internal ZeitraumType InternZeitraum => this.GetZielvereinbarung()?.Zeitraum;
+
+		/// <summary>
+		/// The kind of the agreement itself, so it is empty when no agreement was found, even
+		/// though InternalLuvTyp is always known.
+		/// </summary>
 		[Description("Gibt an, ob es sich um eine Start-, Verlauf- oder Abschluss-LuV handelt.")]
 		[DirectoryVisibility(false)]
-		public EnumToken<LuvTypen> Typ => new EnumToken<LuvTypen>(this.Data?.LuvTyp);
+		public EnumToken<LuvTypen> Typ => new EnumToken<LuvTypen>(this.GetZielvereinbarung()?.LuvTyp);
 
 		/// <summary>
 		/// Only ZvDoubleRow entries with a KompetenzID become Kompetenz tokens; the row without one
@@ -109,7 +126,7 @@
 		[Description("Hier wird eine Liste der Kompetenzen ausgegeben.")]
 		public ListToken<ZvKompetenzToken> Kompetenzen => new ListToken<ZvKompetenzToken>(
 			this.Tokenizer,
-			this.Data?.KompetenzenFields
+			this.GetZielvereinbarung()?.KompetenzenFields
 			.OfType<ZvDoubleRow>()
 			.Where(x => x.KompetenzID.HasValue)
 			.Select(x => new ZvKompetenzToken(this.Tokenizer, x))
@@ -130,11 +147,11 @@
 		/// Takes the first ZvDoubleRow without a KompetenzID and keeps only task groups with at
 		/// least one non-blank Aufgabe. Each row token is unwrapped through
 		/// DynamicPropertyToken.GetValue, and a value that is not a ZvAufgabeZustToken becomes a
-		/// null entry. Returns null when Data or that row is missing.
+		/// null entry. Returns null when the agreement or that row is missing.
 		/// </summary>
 		private ZvAufgabeZustToken[] CreateAufgabenToken()
 		{
-			return this.Data?.KompetenzenFields
+			return this.GetZielvereinbarung()?.KompetenzenFields
 				 .OfType<ZvDoubleRow>()
 				 .Where(x => x.KompetenzID.HasValue == false)    //kompetenzübergreifende Aufgaben, deswegen ohne Kompetenzbezug.
 				 .FirstOrDefault()?.Aufgaben?
@@ -144,27 +161,41 @@
 		}
 
 		/// <summary>
-		/// Dereferences Data without a null check; it is only reached through Aufgabengruppen after
-		/// HasZvStandAloneRows returned true, which requires Data to be set.
+		/// Keeps only tables with at least one non-blank Aufgabe, so the result can be empty even
+		/// though HasZvStandAloneRows returned true.
 		/// </summary>
 		private ZvAufgabeZustToken[] CreateStandAloneAufgabenToken()
 		{
-			return this.Data.ZielvereinbarungFields
-				.Concat(this.Data.AfterZielvereinbarungFields)//Weil es ist wie bei Kompetenzen geschachtelt.
-				.OfType<ZvStandAloneAufgabenTableRow>()
+			return this.GetStandAloneAufgabenRows()
 				.Where(x => x.SubItems.Any(a => string.IsNullOrWhiteSpace(a.Aufgabe) == false))
 				.Select(x => (x.CreateToken(this.Tokenizer) as DynamicPropertyToken).GetValue() as ZvAufgabeZustToken)
 				.ToArray();
 		}
 
 		/// <summary>
-		/// Looks only at ZielvereinbarungFields and AfterZielvereinbarungFields, the same sources
-		/// CreateStandAloneAufgabenToken reads; KompetenzenFields is not checked.
+		/// The stand-alone task tables of the agreement, blank ones included. Looks only at
+		/// ZielvereinbarungFields and AfterZielvereinbarungFields; KompetenzenFields is not
+		/// checked. Empty when there is no agreement.
+		/// </summary>
+		private IEnumerable<ZvStandAloneAufgabenTableRow> GetStandAloneAufgabenRows()
+		{
+			var zv = this.GetZielvereinbarung();
+
+			if (zv == null)
+			{
+				return Enumerable.Empty<ZvStandAloneAufgabenTableRow>();
+			}
+
+			return zv.ZielvereinbarungFields
+				.Concat(zv.AfterZielvereinbarungFields)//Weil es ist wie bei Kompetenzen geschachtelt.
+				.OfType<ZvStandAloneAufgabenTableRow>();
+		}
+
+		/// <summary>
+		/// Decides in Aufgabengruppen which source is used; a blank table counts as well.
 		/// </summary>
 		private bool HasZvStandAloneRows
-			=> this.Data != null &&
-			   (this.Data.ZielvereinbarungFields.OfType<ZvStandAloneAufgabenTableRow>().Any()
-				|| this.Data.AfterZielvereinbarungFields.OfType<ZvStandAloneAufgabenTableRow>().Any());
+			=> this.GetStandAloneAufgabenRows().Any();
 
 		[Description("Die Liste der Zielzuordnungen.")]
 		public ListToken<EntryLinkToken> Zuordnungen => new ListToken<EntryLinkToken>(
@@ -172,13 +203,42 @@
 			this.LinkData?.Select(x => new EntryLinkToken(this.Tokenizer, x))
 			.ToArray());
 
+		/// <summary>
+		/// Whether the tokenizer context holds an id that LoadZvData can use. A token created
+		/// without a tokenizer has none.
+		/// </summary>
+		private bool HasContextId
+			=> this.Tokenizer != null
+				&& this.Tokenizer.ContextIds.Contains(this.PrimaryKeyType);
+
+		/// <summary>
+		/// Returns the agreement handed to the constructor, or loads it from the context id on the
+		/// first call. Returns null when there is no id or nothing was found. Without an id nothing
+		/// is remembered, so a later call can still load.
+		/// </summary>
+		private Zielvereinbarung GetZielvereinbarung()
+		{
+			if (this.Data != null || this.DataLoadAttempted || this.HasContextId == false)
+			{
+				return this.Data;
+			}
+
+			// Set before the call, so a load that fails or finds nothing is not repeated for every
+			// property that is read.
+			this.DataLoadAttempted = true;
+			this.Data = this.LoadZvData();
+
+			//Die Zeiträume müssen auch dann ausgerechnet sein, wenn zuerst eine Liste gelesen wird.
+			this.Data?.EvaluateCurrentAbschnitt();
+
+			return this.Data;
+		}
+
+		/// <summary>
+		/// Builds the dynamic properties once, from the same agreement the fixed properties use.
+		/// </summary>
 		private void InitializeDynamicTokenProperties()
 		{
-			if (Tokenizer.ContextIds.Contains(this.PrimaryKeyType) == false)
-			{
-				return;
-			}
-
 			if (this.DynamicPropertiesCache != null)
 			{
 				//Wichtig, damit sich der Abschnitt nicht dauerhaft ändert.
@@ -187,31 +247,49 @@
 				return;
 			}
 
+			// The id is only needed to find an agreement, not to show one that is already there.
+			if (this.Data == null && this.HasContextId == false)
+			{
+				return;
+			}
+
 			// The cache is created before the data load, so a load that returns null leaves an
 			// empty cache and is not retried on later calls.
 			this.DynamicPropertiesCache = new Dictionary<string, DynamicPropertyToken>();
 
 			//Wenn kommt von MDR.FunctionValueLoader, dann hat keine Daten.
-			Data ??= this.LoadZvData();
-
-			if (Data == null)
+			var zv = this.GetZielvereinbarung();
+
+			if (zv == null)
 			{
 				return;
 			}
 
-			Data.EvaluateCurrentAbschnitt();
+			// A loaded agreement was already evaluated by GetZielvereinbarung.
+			if (this.DataLoadAttempted == false)
+			{
+				zv.EvaluateCurrentAbschnitt();
+			}
 
 			//Die Zeiträume müssen ja ausgerechnet werden. Ist wichtig, weil wird für die Suche nach Formular benötigt.
-			this.DynamicPropertiesCache.TryAdd("AbschnittDyn", new DynamicPropertyToken<TextToken>(new TextToken(Data.CurrentAbschnitt?.DisplayText),
+			this.DynamicPropertiesCache.TryAdd("AbschnittDyn", new DynamicPropertyToken<TextToken>(new TextToken(zv.CurrentAbschnitt?.DisplayText),
 				"Abschnitt anhand des Zeitraums zur Zielvereinbarung."
 			)
 			{
 				ToolReference = "AbschnittDyn"
 			});
 
-			var allrows = this.Data.ZielvereinbarungFields
-				.Concat(this.Data.KompetenzenFields)
-				.Concat(this.Data.AfterZielvereinbarungFields)
+			this.AddRowProperties(zv);
+		}
+
+		/// <summary>
+		/// Adds one dynamic property per form row of zv to the cache, which must exist already.
+		/// </summary>
+		private void AddRowProperties(Zielvereinbarung zv)
+		{
+			var allrows = zv.ZielvereinbarungFields
+				.Concat(zv.KompetenzenFields)
+				.Concat(zv.AfterZielvereinbarungFields)
 				.ToArray();
 
 			// Stand-alone task tables are left out of the dynamic properties; they are exposed
@@ -317,7 +395,7 @@
 		{
 			this.InitializeDynamicTokenProperties();
 
-			// False when the context check stopped initialization before the cache was created.
+			// False when there is neither an agreement nor a context id, so no cache was created.
 			return this.DynamicPropertiesCache?.ContainsKey(name) ?? false;
 		}
 
